The retrying UDP query throws away answers that arrive a little late. Every attempt opens its own socket, broadcasts, waits for the timeout and then closes that socket. A reply to the first broadcast that lands just after its window therefore goes to a closed port. The next attempt cannot see it, and a slow responder can lose all three tries even though it answers each one. Replies to any earlier broadcast of the same query should still count while later attempts wait. Each attempt should keep its timeout, the single-attempt overload should keep its behaviour, and the registry shortcut and error reporting should stay as they are.

Today the retrying `runUDPCommand` is a loop around the single-attempt overload. That overload does everything from scratch each time. It reads the registry, builds a broadcast `IPEndPoint`, creates a fresh `UdpClient`, sends the ASCII bytes, starts a `BeginReceive` with a `UDPStatus` state object, polls `Received` every 30 ms until the timeout passes, and then calls `server.Close()`. A reply that has not arrived by then is lost for good. The socket it was addressed to no longer exists, and the next attempt binds a new ephemeral port that the responder never answered.

That is the real weakness. The retry loop is meant to ride out a slow or lossy network, but it only helps when a reply arrives within the window of the send it answers. Take the usage pattern of `SendMessage("ProxyURL", 1000, 14540, 3)` with a responder that needs about 1200 ms. The first reply arrives 200 ms after its socket was closed. The second and third behave the same way, each on its own port. The call returns an empty string after roughly three seconds, even though three valid answers were sent back.

The fix is to keep one socket for the whole retrying call and one receive that stays pending across attempts. Each attempt still re-sends the query and still waits at most `TimeOutMillisecond`. But what it waits on is the receive that may have been started by an earlier attempt. With that 1200 ms responder, the reply to the first broadcast arrives during the second attempt's wait and is returned at about 1200 ms instead of nothing at 3000 ms.

I do not want to patch the existing shape by raising the timeout or keeping the old sockets alive in a list. The polling loop, the shared mutable `UDPStatus`, and the callback that writes `Received` from another thread with no synchronisation are all there only to turn an asynchronous receive into a blocking wait. `IAsyncResult.AsyncWaitHandle.WaitOne` already gives a blocking wait with a timeout. So I start `BeginReceive` with no callback, wait on its handle, and call `EndReceive` on the calling thread once it completes. That lets `UDPStatus` and `runUDPReceiveCallback` go entirely. Both are private and have no other use in the class. It also removes the 30 ms polling granularity.

A blocking `Receive` with `Client.ReceiveTimeout` also suggested itself. However, a timed-out receive would have to be restarted on every attempt anyway. The pending asynchronous receive says "still listening" more directly, and it survives between attempts without any socket option. Its only cost is that the last pending receive is abandoned when the socket closes. That is the same thing the present code already relies on when it closes with a receive outstanding.

The new structure has the retrying overload own everything. It clamps `retryCount` to at least 1 as before and reads the registry once up front. It builds the endpoint and the query bytes, creates the `UdpClient`, and loops over a per-attempt helper that receives the socket and a `ref IAsyncResult pending`. A `finally` closes the socket, so it is released on every path. The current code leaks the client whenever `Send` throws, because `server.Close()` sits after the send inside the `try`. The single-attempt overload becomes a call to the retrying one with a count of 1. That gives it exactly one send and one wait, as now.

The per-attempt helper sends first. Order matters here: a `UdpClient` made with the parameterless constructor is only bound by its first `Send`, and `BeginReceive` on an unbound socket fails. Only if `pending` is null does it start a new receive. It then waits on the handle. On a timeout it returns an empty string and leaves `pending` in place for the next attempt. On completion it clears `pending`, calls `EndReceive`, and decodes with `Encoding.Unicode`, exactly as the callback did.

Error handling should match what callers see today. A failed `Send` is stored in `LastError` and ends only that attempt, so the next attempt tries again. That is what happens now, because each attempt has its own `try`/`catch` and the loop simply continues on the empty result. The first-send failure leaves the socket unbound and `pending` null, so a later successful send binds it and the receive starts then. Receive errors from `EndReceive` were swallowed silently by the callback's empty `catch`. I keep discarding them without touching `LastError`. Anything unexpected, such as a bad port in the `IPEndPoint` constructor or a failing `BeginReceive`, still lands in `LastError` through the outer `catch`, with the same comment about only the most recent error being kept.

The timeout has one trap. `WaitOne` treats -1 as infinite. The present loop condition `DateTime.Now.Subtract(...).TotalMilliseconds < TimeOutMillisecond` is false immediately for zero or negative values, so those calls return empty almost at once. I clamp negative timeouts to 0. `WaitOne(0, false)` then only checks whether a reply is already there, which is as close to the old behaviour as it gets. I use the two-argument `WaitOne` overload because it exists on every framework version this code plausibly targets.

Empty replies keep their meaning. A datagram that decodes to an empty string made the old attempt return `string.Empty`, and the loop then went on to the next attempt. Under the new code, `EndReceive` returns zero bytes and the helper returns `string.Empty`. Because `pending` has been cleared, the next attempt re-sends and starts a fresh receive, so the flow is the same.

A caller could notice four differences. A late answer to an earlier broadcast is now accepted within the same call. All attempts of one call share a source port, which a responder answering the sender's endpoint handles the same way; the payload and port are unchanged. A receive error now ends its attempt at once instead of idling until the timeout. The registry is consulted once per call rather than once per attempt, which only matters if the value changes during a call. The header comment describing the retrying overload must say that it listens on one socket throughout. The comment on the retry loop about three seconds for a silent network stays true.

Two examples, assuming no registry value is set. With `SendMessage("__skey", 1000, 14540, 3)` and a responder answering within 200 ms, both versions return the decoded reply after the first send. The old one returns somewhere up to the next 30 ms poll, the new one as soon as the wait handle fires. With the same call and a responder that answers each query after 1200 ms, the old code returns `""` after about 3000 ms. The new code returns the first reply at about 1200 ms, during the second attempt.

A test should run a local UDP listener on the query port that replies in UTF-16 after a fixed delay. It should pin down four cases. The retrying overload returns a reply delayed past one timeout but within the total. The single-attempt overload still returns empty for that delay. A prompt reply returns on the first attempt. A zero or negative timeout returns promptly rather than blocking forever.

@@ -1,8 +1,9 @@
 /*
  * Sends a short ASCII text query as a UDP broadcast and waits for the first reply, which is
  * decoded as UTF-16. A non-blank registry value for the query is returned first as "query:value",
- * with no network traffic. The retrying overload repeats the single attempt until a non-empty
- * answer arrives. Errors are kept in the static LastError instead of being thrown.
+ * with no network traffic. The retrying overload re-sends the query until a non-empty answer
+ * arrives, listening on one socket throughout, so a late reply to an earlier send still counts.
+ * Errors are kept in the static LastError instead of being thrown.
  */
 using System;
 using System.Net;
@@ -42,29 +43,50 @@
 
 		private string runUDPCommand ( string command , int TimeOutMillisecond , int Port , int retryCount)
 		{
-			int i = 0;
 			// At least one attempt is made. With 3 retries and a 1000 ms timeout, a silent network
 			// costs about 3 seconds.
 			if ( retryCount < 1)
 				retryCount = 1;
-			while (i < retryCount)
+			string s = PathFinderRegistry.readRegistry(command);
+			if ( s != null && s.Trim() != string.Empty )
+				return command + ":" + s;
+			UdpClient server = null;
+			try
 			{
-				// trysend
-				string s = runUDPCommand(command,TimeOutMillisecond , Port );
-				if ( s != string.Empty )
-					return s;
-				i ++;
+				IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, Port);
+				byte[] sent_data = Encoding.ASCII.GetBytes(command);
+				// One socket and one pending receive serve every attempt, so a reply that misses
+				// its own window is still taken while a later attempt waits.
+				server = new UdpClient();
+				IAsyncResult pending = null;
+				int i = 0;
+				while (i < retryCount)
+				{
+					// trysend
+					string r = runUDPAttempt(server, sent_data, ep, TimeOutMillisecond, ref pending);
+					if ( r != string.Empty )
+						return r;
+					i ++;
+				}
+			}
+			catch (Exception e)
+			{
+				// Only the most recent error is kept. It is not cleared on success, and ClearError
+				// resets it.
+				LastError = (Exception) e;
+			}
+			finally
+			{
+				// Closing the client also ends a receive still pending; its result is discarded.
+				if ( server != null )
+					server.Close();
 			}
 			return string.Empty;
 		}
 
-		private class UDPStatus
+		private string runUDPCommand(string command , int TimeOutMillisecond , int Port)
 		{
-			public bool Received = false;
-			public string Response = string.Empty;
-			public UdpClient server;
-			public IPEndPoint IPEndPoint ;
-			public DateTime CreateTime = DateTime.Now;
+			return runUDPCommand(command , TimeOutMillisecond , Port , 1);
 		}
 
 		private static Exception LastError = null;
@@ -82,59 +104,38 @@
 		/// <summary>
 		/// Returns an empty string on timeout or error, which the retry loop treats as no answer.
 		/// </summary>
-		private string runUDPCommand(string command , int TimeOutMillisecond , int Port)
+		private string runUDPAttempt(UdpClient server , byte[] sent_data , IPEndPoint ep , int TimeOutMillisecond , ref IAsyncResult pending)
 		{
-			string s = PathFinderRegistry.readRegistry(command);
-			if ( s != null && s.Trim() != string.Empty )
-				return command + ":" + s;
-			IPEndPoint ep;
-			UdpClient server;
 			try
 			{
-				ep = new IPEndPoint(IPAddress.Broadcast, Port);
-				server = new UdpClient();
-				byte[] sent_data = Encoding.ASCII.GetBytes(command);
+				// The first send also binds the socket, so it must come before any receive.
 				server.Send(sent_data, sent_data.Length, ep);
-				UDPMessageSender.UDPStatus s2 = new UDPStatus();
-				s2.IPEndPoint = ep;
-				s2.server = server;
-				server.BeginReceive( new System.AsyncCallback(runUDPReceiveCallback),s2);
-
-				s2.CreateTime = DateTime.Now;
-				// Polls every 30 ms because the reply arrives on a callback thread that sets
-				// Received.
-				while (!s2.Received &&
-					DateTime.Now.Subtract(s2.CreateTime).TotalMilliseconds < TimeOutMillisecond)
-					Thread.Sleep( 30);
-				// Closing the client also ends a pending receive; the callback then fails in
-				// EndReceive, and that error is discarded.
-				server.Close();
-				if ( s2.Received )
-					return s2.Response ;
-				return string.Empty;
 			}
 			catch (Exception e)
 			{
-				// Only the most recent error is kept. It is not cleared on success, and ClearError
-				// resets it.
 				LastError = (Exception) e;
+				return string.Empty;
 			}
-			return string.Empty;
-		}
-
-		private static void runUDPReceiveCallback( System.IAsyncResult ar )
-		{
+			// A receive left pending by an earlier attempt is kept, so its late reply still counts.
+			if ( pending == null )
+				pending = server.BeginReceive(null, null);
+			// A negative wait would block forever; zero only checks for a reply already there.
+			if ( TimeOutMillisecond < 0 )
+				TimeOutMillisecond = 0;
+			if ( !pending.AsyncWaitHandle.WaitOne(TimeOutMillisecond, false) )
+				return string.Empty;
+			IAsyncResult done = pending;
+			pending = null;
 			try
 			{
-				UDPMessageSender.UDPStatus us = (UDPMessageSender.UDPStatus) ar.AsyncState;
-				if ( us.server == null )
-					return ;
-				byte[] receive_byte_array = us.server.EndReceive(ar, ref us.IPEndPoint);
-				us.Response = Encoding.Unicode.GetString(receive_byte_array);
-				us.Received = true;
+				IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+				byte[] receive_byte_array = server.EndReceive(done, ref from);
+				return Encoding.Unicode.GetString(receive_byte_array);
 			}
-			catch
+			catch (SocketException)
 			{
+				// A failed receive ends this attempt; the error is discarded.
+				return string.Empty;
 			}
 		}
 	}
